When the program hits an unhandled exception, the closing message box shows one fixed sentence, whatever went wrong. Users have nothing useful to pass on, and support cannot tell one failure from another. The box should also say what kind of error occurred and its text, including the underlying cause when the error is wrapped, while staying a readable size. The existing sentence should remain first.

LogUnHandledException receives the exception and then ignores it. Its only statement passes a constant string to Support.ShowMessageBoxModal, so every failure looks identical on screen. The method writes nothing anywhere else either, despite its name, so whatever ex holds is lost at this point. Since the exception is already in hand here, this is the natural place to turn it into something a user can read out or copy down.

I want the type name and the message, not the whole ToString output. A full stack trace fills a modal box with text that most users cannot act on. The outer exception alone is not enough, though: WPF and reflection often wrap the real failure in XamlParseException or TargetInvocationException, whose own text says little about the cause. So I show the outer exception and then, if GetBaseException returns a different object, that one as well. Listing every level in between would lengthen the box for little gain.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException with the message "Sequence contains no elements". Today the box shows only the fixed sentence. With the new lines it shows that sentence, a blank line, "TargetInvocationException: Exception has been thrown by the target of an invocation.", another blank line, and "InvalidOperationException: Sequence contains no elements". If the InvalidOperationException arrives unwrapped, GetBaseException returns the same object, so it appears once and not twice.

Several inputs need care, because a failure inside the crash message would hide the original one. The parameter can probably be null, as the app domain event delivers a plain object that need not be an Exception; in that case the box shows just the fixed sentence, as it does now. A custom exception may override Message and return null, so I treat that as empty text before measuring its length. Some messages are very long, so I cut each at 500 characters and append "..." to mark the cut. A 2000-character message therefore contributes 500 characters plus the dots, while one of exactly 500 is left whole. The limit applies to each exception separately, which keeps even a wrapped pair within reasonable bounds.

The visible difference for users is the extra text after the sentence; the box is still raised through the same Support call with a single string. I assume that dialog grows or wraps for several lines, which still has to be checked by triggering a wrapped failure by hand. A test should pin down the null case giving the bare sentence, a plain exception being described once, a wrapped one giving outer then innermost, and the boundary at 500 and 501 characters. The formatting sits in a small static method of its own, so those length cases do not depend on the dialog.

@@ -20,6 +20,10 @@
     /// </summary>
     public partial class App : Application
     {
+        // Longest exception message shown in the closing message box. Longer ones are cut so that
+        // the box stays readable.
+        private const int MaxExceptionMessageLength = 500;
+
         public App()
         {
             // Argument starts empty rather than null, so callers can test it with IsNullOrEmpty
@@ -66,7 +70,35 @@
 
         private void LogUnHandledException(Exception ex)
         {
-            Support.ShowMessageBoxModal("tormeVan Studio encountered an application error and will be closed!");
+            string text = "tormeVan Studio encountered an application error and will be closed!";
+
+            // Without an exception object there is nothing to add to the general sentence.
+            if (ex != null)
+            {
+                text += DescribeException(ex);
+
+                // WPF and reflection often wrap the real failure, so the innermost exception is
+                // shown as well when it is a different one.
+                Exception cause = ex.GetBaseException();
+                if (cause != ex)
+                {
+                    text += DescribeException(cause);
+                }
+            }
+
+            Support.ShowMessageBoxModal(text);
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            // Message can be overridden, so a null value is treated as an empty text.
+            string message = ex.Message ?? String.Empty;
+            if (message.Length > MaxExceptionMessageLength)
+            {
+                message = message.Substring(0, MaxExceptionMessageLength) + "...";
+            }
+
+            return Environment.NewLine + Environment.NewLine + ex.GetType().Name + ": " + message;
         }
 
         private Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
